Saving a viewport changes a camera that nobody touched. A viewpoint that arrives with a field of view of 60 goes back with 45, even if the user only renamed it, and its position, direction and up vector are recomputed from engine coordinates instead of being returned as received. Whoever opens the issue afterwards sees a different framing from the one its author chose. A camera that still stands where it was loaded should go back with the values it came with, also from a copied viewport. Cameras set or moved in the engine should be sent as they are today.

The loss sits between two ends of the same class. The dto constructor hands the camera's position, direction and up vector to BimTrackToEltadorConverter.ToEltadorTransform and keeps only what comes back, a position and an orientation. The field of view is never read. ToSummary then has nothing to restore it from, so it writes the literal 45 into every PerspectiveCamera it builds. That number is a sensible choice for a camera that was placed in the engine, but it is simply wrong for one that arrived with its own value.

The vectors suffer in a quieter way. ToSummary rebuilds them with Vec3ToPoint3D and QuatToPoint3Ds, so they have been through a vec3 and a quat. Both of those types hold single-precision floats. Also, a quaternion describes only a rotation, so a direction that was not of unit length, or an up vector that was not perpendicular to it, cannot be recovered from it. Even where the converter is exactly right, what goes out is an equivalent camera at best and not the one that was received.

Take a viewpoint with a field of view of 60 whose camera is at x = 500000.123, and suppose the user changes only Name. Under the present lines the summary carries a field of view of 45. If the dto's points hold doubles, which is probable, and the converter does not scale, x becomes 500000.125, because neighbouring floats near that size are 0.03125 apart. Under the new lines CameraPosition and CameraOrientation still equal what was loaded, so the summary carries 60 and the very position the dto supplied.

The remedy is to remember the camera as it was received, next to the engine pose it was converted to, and to use it in ToSummary for as long as the pose is the same. I put the three values in one small private class, because they only mean something together: the dto's vectors are valid for exactly one position and orientation. Three loose nullable fields on the viewport would invite someone to update one and forget the others.

A narrower fix would remember only the field of view and go on converting the vectors. That cures the most visible symptom but leaves the rounding, and it raises an awkward question once the camera moves: should a view framed in the engine inherit the angle of an older view it has replaced? I think not. A camera that has been moved is a new view, and 45 is what such a camera gets today, so I keep that behaviour and tie the loaded angle to the loaded pose.

Another option is to drop the remembered camera from OnPropertyChanged as soon as CameraPosition or CameraOrientation changes. The class already has that hook, so it is tempting. But it makes the result depend on the history of calls and not on the state. A user who moves the camera and then moves it back would lose the original for good. Comparing poses at the moment of ToSummary needs no hook, keeps the LastModified logic free of a second concern, and gives the same answer for the same state.

The comparison is exact, on purpose. An untouched pose is bit for bit the value that was stored at load, so no tolerance is needed to recognise it. A tolerance would bring a risk of its own, since a small deliberate nudge of the camera could be discarded in favour of the old values. The price is that an orientation assigned as the negated quaternion, which is the same rotation, counts as moved. It then takes the conversion path that every camera takes today, so nothing gets worse.

I take the remembered pose from the properties after they have been assigned, not from the converter's results directly. What matters is what a later read of CameraPosition and CameraOrientation returns, and the properties also settle the nullable types. Storing the remembered camera is a plain field assignment, so it raises no property change and cannot affect LastModified. In the dto constructor it also happens before MarkAsFullyConstructed.

The field of view itself needs one guard. If a dto carries a camera without a usable angle, the value is probably zero, and sending that back would be worse than the present 45. So a loaded value that is not above zero is replaced by the default when the camera is remembered. With a loaded angle of 0 the summary holds 45 before and after the change, although the vectors now come back as received. The literal becomes a named constant because two places rely on it.

The copy constructor needs attention too. It copies the template's values through CopyFrom and restores LastModified, but a privately held camera will not travel with that, so a copied viewport would quietly fall back to 45. It therefore takes over the template's remembered camera. Passing the reference along is fine, since the object has only readonly fields and builds a new PerspectiveCamera each time it is asked. If the template had been moved before copying, the copied pose no longer matches and the copy is converted just as the template would be.

The individual points are still shared between the dto, the remembered camera and the summary. Duplicating them with the converter's Point3DToVec3 and Vec3ToPoint3D would mean going through vec3, which is precisely the rounding to be avoided. I expect the summary to be sent off and not modified, so sharing is acceptable, but it should be checked that nothing writes into the points of a ViewpointInput afterwards.

The other paths through ToSummary keep their results. Without a CameraPosition there is no camera, the view type is Isometric and PerspectiveCamera is null, even when a camera was once loaded and then cleared. With a position but no orientation, the read through .Value still throws, unless that is somehow the loaded pose, which would need the converter to return no orientation. I leave that precondition alone, because what a camera without an orientation should look like is a separate decision. The pin still goes through Vec3ToPoint3D; it has no angle to lose and is not what this task is about.

No caller has to change. The converter creates viewports through the dto constructor and the issue exposes them as an observable collection; both keep working with the same signatures. The one thing a consumer of ToSummary notices is that an untouched camera now carries its received values. The comments that describe the conversion as a plain round trip need to say so, in the header and above the dto constructor.

Tests should build a viewport from a dto with a field of view of 60 and a slightly non-perpendicular up vector, change only Name, and expect 60 and the same vectors in the summary. A second should move CameraPosition and expect 45 with converted vectors, then put the old position back and expect 60 again. A third should copy the loaded viewport and expect 60 from the copy. It is also worth covering an angle of 0, which must give 45, and a cleared position, which must give Isometric and no camera.

@@ -2,7 +2,9 @@
  * Holds one viewpoint of a BIM Track issue as observable engine-side state: name, pin position,
  * image id, camera position and orientation, and a last-modified stamp. The constructor that takes
  * a dto converts the BIM Track camera and pinpoint into engine coordinates through
- * BimTrackToEltadorConverter, and ToSummary converts them back into a ViewpointInput. After
+ * BimTrackToEltadorConverter, and ToSummary converts them back into a ViewpointInput. A camera that
+ * still stands where it was loaded is not converted back: ToSummary returns the values the dto gave
+ * for it, including the field of view, which has no engine-side property. After
  * MarkAsFullyConstructed, a property change sets LastModified to the current time. The dto and
  * copy constructors therefore assign values first and call MarkAsFullyConstructed last.
  */
@@ -36,6 +38,18 @@
 
         private DateTimeOffset _lastModified;
 
+        /// <summary>
+        /// Sent for a camera that was set in the engine, and for a loaded camera whose dto has no
+        /// usable field of view.
+        /// </summary>
+        private const int DefaultFieldOfView = 45;
+
+        /// <summary>
+        /// The camera as the dto gave it, or null when this viewport was not loaded with one. It
+        /// stays set when the camera moves; CreateSummaryCamera checks whether it still applies.
+        /// </summary>
+        private readonly LoadedCamera _loadedCamera;
+
         public int Id { get; }
 
         public IBimTrackIssue Owner { get; }
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// The camera, pin and image are set only when the dto has them. The image's long id is
-        /// packed into a Guid by IdToGuid.
+        /// packed into a Guid by IdToGuid. The camera is also remembered in the dto's own values, so
+        /// that ToSummary can return it unchanged.
         /// </summary>
         public BimTrackViewport(Viewpoint dto, BimTrackIssue owner) : this(dto.Id, owner)
         {
@@ -100,6 +115,18 @@
                     dto.PerspectiveCamera.CameraUpVector);
                 CameraPosition = position;
                 CameraOrientation = orientation;
+
+                var fieldOfView = dto.PerspectiveCamera.FieldOfView;
+                _loadedCamera = new LoadedCamera(
+                    new PerspectiveCamera
+                    {
+                        CameraPosition = dto.PerspectiveCamera.CameraPosition,
+                        CameraDirection = dto.PerspectiveCamera.CameraDirection,
+                        CameraUpVector = dto.PerspectiveCamera.CameraUpVector,
+                        FieldOfView = fieldOfView > 0 ? fieldOfView : DefaultFieldOfView
+                    },
+                    CameraPosition,
+                    CameraOrientation);
             }
 
             var pointe = dto.Pinpoint?.Position;
@@ -124,6 +151,9 @@
             // The copied values did not change LastModified because the object is not yet marked,
             // so the template's stamp is restored here.
             LastModified = template.LastModified;
+            // CopyFrom does not carry the loaded camera. If the template's camera has moved since
+            // loading, the copied pose does not match it either, so it can be taken over as it is.
+            _loadedCamera = template._loadedCamera;
 
             MarkAsFullyConstructed();
         }
@@ -147,20 +177,7 @@
 
         public ViewpointInput ToSummary()
         {
-            PerspectiveCamera perspectiveCamera = null;
-            // A perspective camera is built only when CameraPosition is set. Its orientation is
-            // read with .Value, which relies on it being non-null.
-            if (CameraPosition != null)
-            {
-                var (direction, up) = BimTrackToEltadorConverter.QuatToPoint3Ds(CameraOrientation.Value);
-                perspectiveCamera = new PerspectiveCamera
-                {
-                    CameraPosition = BimTrackToEltadorConverter.Vec3ToPoint3D(CameraPosition.Value),
-                    CameraDirection = direction,
-                    CameraUpVector = up,
-                    FieldOfView = 45
-                };
-            }
+            var perspectiveCamera = CreateSummaryCamera();
             // Without a camera, the view type is Isometric and PerspectiveCamera is null.
             return new ViewpointInput
             {
@@ -179,5 +196,72 @@
         {
             return this.CameraPosition == null && this.Position == null && this.Image == Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns null when CameraPosition is not set. A camera that still stands where it was
+        /// loaded gets the dto's own values; any other camera is converted from engine coordinates.
+        /// </summary>
+        private PerspectiveCamera CreateSummaryCamera()
+        {
+            if (CameraPosition == null)
+            {
+                return null;
+            }
+
+            if (_loadedCamera != null && _loadedCamera.IsAt(CameraPosition, CameraOrientation))
+            {
+                return _loadedCamera.ToPerspectiveCamera();
+            }
+
+            // The orientation is read with .Value, which relies on it being non-null.
+            var (direction, up) = BimTrackToEltadorConverter.QuatToPoint3Ds(CameraOrientation.Value);
+            return new PerspectiveCamera
+            {
+                CameraPosition = BimTrackToEltadorConverter.Vec3ToPoint3D(CameraPosition.Value),
+                CameraDirection = direction,
+                CameraUpVector = up,
+                FieldOfView = DefaultFieldOfView
+            };
+        }
+
+        /// <summary>
+        /// A camera in the dto's values, together with the engine pose it was converted to. The
+        /// values are valid only for that pose.
+        /// </summary>
+        private sealed class LoadedCamera
+        {
+            private readonly PerspectiveCamera _camera;
+
+            private readonly vec3? _position;
+
+            private readonly quat? _orientation;
+
+            public LoadedCamera(PerspectiveCamera camera, vec3? position, quat? orientation)
+            {
+                _camera = camera;
+                _position = position;
+                _orientation = orientation;
+            }
+
+            /// <summary>
+            /// Compares exactly. An untouched pose is the very value stored at load, and a
+            /// tolerance would swallow small deliberate moves.
+            /// </summary>
+            public bool IsAt(vec3? position, quat? orientation)
+            {
+                return position == _position && orientation == _orientation;
+            }
+
+            public PerspectiveCamera ToPerspectiveCamera()
+            {
+                return new PerspectiveCamera
+                {
+                    CameraPosition = _camera.CameraPosition,
+                    CameraDirection = _camera.CameraDirection,
+                    CameraUpVector = _camera.CameraUpVector,
+                    FieldOfView = _camera.FieldOfView
+                };
+            }
+        }
     }
 }
